Local single-player play always runs the same shootout: five shots a side, the player shooting first, and a random shooter position every turn. That makes it a clumsy debugging aid. Checking a keeping turn means playing a shooting turn first, sudden death is ten shots away, and a given shooter position only comes up by luck. Let whoever sets up the local server choose the number of rounds, which side shoots first and, if wanted, one fixed shooter position. Reject impossible values. New choices apply from the next shootout, never mid-match, and default behaviour stays as it is.

This class exists to make local debugging convenient, yet the shootout it runs cannot be adjusted. The number of rounds is a constant 5, declared twice as roundCount and m_RoundCount. The first shooter is decided by a literal assignment when the intro finishes. The shooter position is drawn from Random.Range(1, 6) separately in the shooting and keeping branches. Each of those is a reasonable default, but none can be changed without touching the source.

The cost shows up when someone wants to look at one particular situation. A keeping turn only arrives after a shooting turn, because m_currShooter is set to 1 and then flipped to 0 before the first message goes out. Sudden death needs both sides to use five shots and still be level. A specific position comes up one time in five on average, which is tedious if an animation or camera problem belongs to that position alone.

I want three settings: rounds per side, whether the robot shoots first, and an optional fixed position. They belong together because they all describe how one shootout is set up, so I group them in a small nested class, MatchOptions, with read-only fields and default arguments matching today's values. Loose public fields on the server would be shorter, but any code could then change them halfway through a match, and there would be no single place to check them.

Timing is the part that needs care. The round count is read before every turn to work out how many shots each side has left. If it dropped from 5 to 2 after three shots each, the match could suddenly be in sudden death, or over, by a rule that was not in force when those shots were taken. So SetMatchOptions only stores the options for the next shootout, and the OpPlayerIntroFinished case copies them at the same moment it clears the scores and shot counts.

That is why m_RoundCount stays under its own name but becomes a field rather than a constant. The remaining-shots expressions read it exactly as they do now, and their arithmetic needs no change. The field starts at the default of 5, and the fixed position starts at 0, meaning random. A ready message that arrives before any intro has finished therefore still sees five rounds and a random position, just as it does today.

For the first shooter I keep the existing flip instead of adding a special first-turn path. The value assigned at the start is the side that shoots second: 1 by default, so the flip gives 0 and the player shoots, or 0 when the robot should start, so the flip gives 1. The shot count is incremented after the flip, so it lands on the right side in both cases. Today's comment explains the assignment only for a player start, so it has to be reworded to cover both.

Take options of two rounds, robot first, position 3. At present there is no way to ask for that: finishing the intro always produces a StartShootingMsg with a ShooterPos somewhere from 1 to 5. With the options applied, m_currShooter is set to 0, flips to 1, and the first message is a StartKeepingMsg with ShooterPos 3. Every later turn in that match, shooting or keeping, carries 3 as well.

The same match also shows the early finish. Suppose the robot scores with both of its shots and the player misses the one in between. The player has taken one shot, so 2 - 1 leaves one remaining, and the robot's 2 is greater than 0 + 1, which is enough to end it. With the round count fixed at 5, the same shot counts leave the player four shots, and 2 is not greater than 0 + 4, so play goes on.

The sudden-death rule has to hold when the robot starts, since until now the player has always been ahead in shots taken. The expression for the player's remaining shots gives one extra when m_ShootTimes[1] is larger than m_ShootTimes[0], and the robot's is its mirror image. Whichever side starts, the other gets its reply before a lead counts. No change is needed there, but the comments beside those lines talk about five shots as a fact, so I restate the rule in terms of m_RoundCount and mark the worked example as a five-round match.

Bounds need deciding. The smallest useful round count is 1: each side takes one shot, and if they are level, sudden death follows at once. Zero would behave the same way, because the extra-shot branch grants the reply in either case, so accepting it would only give two spellings of one setting. A negative count means nothing. I reject anything below 1 with ArgumentOutOfRangeException when the options are built, so the error surfaces where the wrong number is written rather than several turns later.

For the position, 1 to 5 are the values the server can send today, since the integer Random.Range leaves out its upper bound of 6. Using 0 for "draw one each turn" takes a number outside that range, so it cannot be confused with a real position. Anything below 0 or above 5 is refused. Clamping would be friendlier on the surface, but someone chasing a problem at position 6 would silently be shown position 5, which is worse than an exception.

The draw itself moves to one place ahead of the shooting and keeping branches, so both use the same choice between fixed and random. There is still a single call to Random.Range per turn in the default case, over the same range, so the distribution does not change. I considered separate positions for the two sides, but one is enough to reproduce a situation, and the options can be replaced before the next match if the other side needs a different spot.

Game creates its server with the parameterless constructor and hands it messages through ReceiveMsg. That constructor stays, with default options behind it, so nothing there has to change. A second constructor accepts options for code that knows them from the start, and it goes through SetMatchOptions so that a null is refused in one place. Whether a debug menu or an inspector field should feed these values is a separate question for the calling side.

Tests should pin the default first: with no options, finishing the intro sends a StartShootingMsg with a position from 1 to 5. Then robot first should send a StartKeepingMsg, and a fixed position should appear unchanged in both kinds of turn. A one-round match level at 1-1 should continue, and a lead after the following pair should finish it. Setting new options after the first turn should leave the running match alone and show up only after the next OpPlayerIntroFinished. Finally, round count 0 and positions -1 and 6 should throw, while 1, 0 and 5 respectively are accepted.

@@ -16,8 +16,9 @@
 
 public class SinglePlayerSever
 {
-  const int roundCount = 5;//5次射门
-  const int m_RoundCount = 5;//5次射门
+  const int DEFAULT_ROUND_COUNT = 5;//默认5次射门
+  const int SHOOTER_POS_COUNT = 5;//ShooterPos 的范围是 1 到 5
+  const int RANDOM_SHOOTER_POS = 0;//0 表示每回合随机
   const int PLAYRER_COUNT = 2;
 
   /// <summary>
@@ -30,8 +31,73 @@
   //射门次数， 通常这个数大于RoundCount， 表示随时结束比赛的检测次数
   int[] m_ShootTimes = new int[PLAYRER_COUNT];
 
+  // Settings of the shootout in progress, copied from m_nextOptions when it starts.
+  int m_RoundCount = DEFAULT_ROUND_COUNT;
+  int m_fixedShooterPos = RANDOM_SHOOTER_POS;
+
+  // What the next shootout will start with.
+  MatchOptions m_nextOptions = new MatchOptions();
+
+  /// <summary>
+  /// Settings for a local shootout. The defaults give five shots a side, the player shooting first
+  /// and a random shooter position each turn.
+  /// </summary>
+  public class MatchOptions
+  {
+    /// <summary>
+    /// Shots each side has before sudden death, at least 1.
+    /// </summary>
+    public readonly int RoundCount;
+
+    /// <summary>
+    /// True makes the first turn a keeping turn for the player.
+    /// </summary>
+    public readonly bool RobotShootsFirst;
+
+    /// <summary>
+    /// The position sent with every turn, 1 to 5, or 0 to draw a random one each turn.
+    /// </summary>
+    public readonly int ShooterPos;
+
+    public MatchOptions(int roundCount = DEFAULT_ROUND_COUNT, bool robotShootsFirst = false,
+      int shooterPos = RANDOM_SHOOTER_POS)
+    {
+      if(roundCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("roundCount", "A shootout needs at least one round.");
+      }
+      if(shooterPos < RANDOM_SHOOTER_POS || shooterPos > SHOOTER_POS_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("shooterPos",
+          "The shooter position must be 1 to " + SHOOTER_POS_COUNT + ", or 0 for random.");
+      }
+
+      RoundCount = roundCount;
+      RobotShootsFirst = robotShootsFirst;
+      ShooterPos = shooterPos;
+    }
+  }
+
   public SinglePlayerSever()
   {
+  }
+
+  public SinglePlayerSever(MatchOptions options)
+  {
+    SetMatchOptions(options);
+  }
+
+  /// <summary>
+  /// Takes effect at the next OpPlayerIntroFinished. A shootout already in progress is not changed.
+  /// </summary>
+  public void SetMatchOptions(MatchOptions options)
+  {
+    if(options == null)
+    {
+      throw new ArgumentNullException("options");
+    }
+
+    m_nextOptions = options;
   }
 
   /// <summary>
@@ -89,9 +155,13 @@
       Game.Instance.ReciveMessage(returnLoadProf);
       break;
     case OPCODE_GAME.OpPlayerIntroFinished://玩家已经完成并关闭了出场画面， 如果玩家是先手。 选择射点的比赛就开始
-      // This is set to the robot so that the flip inside tryTurnToNextTurn makes the player shoot
-      // first.
-      m_currShooter = 1;
+      // The options are read only here, so a shootout keeps the ones it started with.
+      m_RoundCount = m_nextOptions.RoundCount;
+      m_fixedShooterPos = m_nextOptions.ShooterPos;
+
+      // This is set to the side that shoots second, because tryTurnToNextTurn flips it before the
+      // first turn.
+      m_currShooter = m_nextOptions.RobotShootsFirst ? 0 : 1;
       for(int i=0; i<m_score.Length; ++i)
       {
           m_score[i] = 0;
@@ -229,15 +299,16 @@
   void tryTurnToNextTurn()
   {
     //检测是否有一方获胜了
-    //在没有5轮比赛前，当双方的总射门数超过5次后，比分超过剩余的射门次数后，比赛也可以提前结束了。
+    //在打满 m_RoundCount 轮之前，如果比分差超过落后一方剩余的射门次数，比赛也可以提前结束了。
     int remainShootTime1 = m_RoundCount > m_ShootTimes[0] ? m_RoundCount - m_ShootTimes[0] : 
       (m_ShootTimes[1] > m_ShootTimes[0] ? 1 : 0);
 
     // The names are crossed: remainShootTime1 counts the player's shots left and remainShootTime0
-    // the robot's, each against m_RoundCount. Once a side has used all five, it gets one more only
-    // if the other side has shot more, which plays sudden death in pairs. Example: after three
-    // shots each at 3-0, the robot has 2 left and 3 > 0 + 2 ends the match. At six shots against
-    // five with a score of 6-5, the robot still has 1, so 6 > 5 + 1 fails and the robot shoots.
+    // the robot's, each against m_RoundCount. Once a side has used them all, it gets one more only
+    // if the other side has shot more, which plays sudden death in pairs whichever side started.
+    // Example with five rounds: after three shots each at 3-0, the robot has 2 left and 3 > 0 + 2
+    // ends the match. At six shots against five with a score of 6-5, the robot still has 1, so
+    // 6 > 5 + 1 fails and the robot shoots.
     int remainShootTime0 = m_RoundCount > m_ShootTimes[1] ? m_RoundCount - m_ShootTimes[1] : 
       (m_ShootTimes[0] > m_ShootTimes[1] ? 1 : 0);
 
@@ -257,18 +328,22 @@
       // includes the shot just finished.
       m_ShootTimes[m_currShooter]++;
 
-      if(m_currShooter == 0)//玩家先射门，通知玩家射门
+      // A fixed position is sent as it is. Otherwise one is drawn for this turn; Unity's integer
+      // Random.Range leaves out the upper bound, so the draw is 1 to SHOOTER_POS_COUNT.
+      int shooterPos = m_fixedShooterPos != RANDOM_SHOOTER_POS ? m_fixedShooterPos :
+        UnityEngine.Random.Range(1, SHOOTER_POS_COUNT + 1);
+
+      if(m_currShooter == 0)//轮到玩家射门，通知玩家射门
       {
           StartShootingMsg rdStartPlayerMsg = new StartShootingMsg();
-        // Unity's integer Random.Range leaves out the upper bound, so the position is 1 to 5.
-        rdStartPlayerMsg.ShooterPos = UnityEngine.Random.Range(1, 6);
+        rdStartPlayerMsg.ShooterPos = shooterPos;
         Game.Instance.ReciveMessage(rdStartPlayerMsg);
       }
       else
       {
         //机器人射门开始， 玩家开始守门。 给玩家一个结束信号
           StartKeepingMsg rdStartRoboMsg = new StartKeepingMsg();
-        rdStartRoboMsg.ShooterPos = UnityEngine.Random.Range(1, 6);
+        rdStartRoboMsg.ShooterPos = shooterPos;
         Game.Instance.ReciveMessage(rdStartRoboMsg);
       }
     }
